The address group link test only ever completes a save for a link with no end. A link that does have an end is never stored, so a screen that dropped the end date, or treated every link as open-ended, would still pass. Please cover a house whose link to a group has ended: dates that overlap that period must be refused, whether the new link starts inside it or runs into it from before, and a link starting the day after the end must be accepted. Keep every existing check as it is.

The existing case tries a link whose start comes after its end, saves the same link with no end, tries an overlapping one, and deletes the new link. The captions it expects are one interrupted save, one completed save, another interrupted save, and then the two from the delete. So exactly one save goes through, and that one has no end. The only time an end date matters is in the reversed period, where the screen refuses it.

That leaves a real gap. An end is worth entering because it frees the months after it. If the screen checked the end against the start and then failed to store it, or if the overlap rule ignored the stored end and treated every earlier link as running forever, all five captions would still come out as expected. Both refusal texts would match too, because neither depends on a completed link having an end.

I want a second case rather than more steps in the first. The first has a clear story that finishes with the link deleted and one link left in the second group, and its texts are read by position. Putting extra saves in the middle would shift those positions and make existing checks harder to follow. A separate case starts from the sample groups and has its own short list of captions. This relies on each run starting with fresh sample data, which is probably so but still has to be checked. I therefore count the group's links at the start as well, so leftover data would show up there and not as a puzzling total at the end.

The new case makes four saves for the same house, so I wrap the sequence of choosing the address, setting the dates and pressing save in a small local delegate that takes a start and an optional end. The end picker is checked only when an end is given. The address is chosen again for every save, so the case does not depend on whether the panel keeps its selection after a save or a refusal. A delegate inside the run also captures the screen and needs no declared type for it, which a separate method would.

Take the first and last saves as the main example. The first link runs from 01.01.2025 to 31.03.2025, and the last starts on 01.04.2025 with no end. On a screen that loses the end, the earlier link would count as open, and the April link would be refused as an overlap. The existing case never tries this pair, so it passes on such a screen. The new case expects the fourth caption to be a completed save and three rows in the list, so it would fail there.

The two saves in between cover the refusal from both sides. One starts on 01.02.2025, inside the stored period, with no end. The other runs from 01.10.2024 to 31.01.2025, so its start is free but its tail falls in January. A rule that looked only at whether the new start lies inside an existing period would let the second one through. Both should give the interrupted caption and the text naming the period from 01.01.2025, which is the same wording the existing case checks. I expect the screen to refuse both, though the one coming from before the period is the more likely to expose a fault.

On boundaries, I use the day after the end and not the end day itself. 01.04.2025 is free whether the last day counts as inside the period or not, so the case does not settle a rule nobody has stated. If the end day ought to be pinned as well, that decision belongs to whoever owns the screen's rules.

The list is compared by row text: the row that is in the group from the start, then the January link, then the April one. The links are saved in date order, so ordering by address and start, by start alone, or by insertion all lead to the same sequence. I also compare the stored count, which should go from one to three, because a list could show a row that never reached the table. That count uses the same query the existing case runs after its delete, so both now share one constant and the expected value of one there is unchanged.

The comments at the top and on the class describe only the single story, so they need to mention the ended link too. Nothing outside the tests is affected. If the new case fails, it points to a fault in how the screen treats ends, and that should be mended on the screen, not by relaxing these expectations.

@@ -3,7 +3,8 @@
  * link whose start comes after its end, then saves the same link with no end. Next it tries a
  * second, overlapping link to the same house, and finally deletes the new link. Each refusal and
  * confirmation goes through world.Dialogs, and the captions and texts recorded there are checked
- * after Run returns.
+ * after Run returns. A second case saves a link that has an end, tries two links that overlap it,
+ * one from inside and one from before, and then links the house again from the day after the end.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,13 @@
 {
     /// <summary>
     /// Справочники › Группы адресов on the sample groups: a house linked to a group, a second link over the same months
-    /// refused, the link deleted.
+    /// refused, the link deleted; a link with an end leaves the months after it free for another link.
     /// </summary>
     public class CompanyObjectLinkTests
     {
         private const string Lenina5 = "Компания-пример,Приморский край,г. Энск,ул. Ленина,д. 5";
         private const string Mira17 = "Компания-пример,Приморский край,г. Энск,ул. Мира,д. 17";
+        private const string CountSecondGroupLinks = "SELECT count(*) FROM public.company_object_address_links WHERE companyobjectid LIKE '%Центр'";
 
         [Fact]
         public void AHouseIsLinkedToAnAddressGroupOnceOverAPeriodAndUnlinked()
@@ -68,7 +70,7 @@
                 world.Dialogs.Answer = DialogResult.Yes;
                 ScreenWorld.Click(screen, "buttonDelete");
                 Assert.Equal(new[] { Lenina5 + " " + new DateTime(2015, 1, 1).ToShortDateString() }, shown());
-                Assert.Equal(1L, world.Scalar("SELECT count(*) FROM public.company_object_address_links WHERE companyobjectid LIKE '%Центр'"));
+                Assert.Equal(1L, world.Scalar(CountSecondGroupLinks));
             });
             // Captions in the order shown: the reversed period, the open-ended save, the overlap,
             // then the delete question and its result.
@@ -76,5 +78,49 @@
             Assert.Contains("Начало периода позже его окончания", dialogs.Texts[0]);
             Assert.Contains("Адрес уже связан с объектом в период с 01.01.2025", dialogs.Texts[2]);
         }
+
+        [Fact]
+        public void AHouseIsLinkedToTheSameAddressGroupAgainOnceItsEarlierLinkHasEnded()
+        {
+            var dialogs = ScreenWorld.Run(world =>
+            {
+                var screen = world.Open("ReferencesWorkItemController", "CompanyObjectLinkView");
+                var links = ScreenWorld.Find<ListView>(screen, "lvLinks");
+                var start = ScreenWorld.Find<DateTimePicker>(screen, "dtpStart");
+                var end = ScreenWorld.Find<DateTimePicker>(screen, "dtpEnd");
+                // Links the house from one date till another, or without an end when till is null.
+                Action<DateTime, DateTime?> save = (from, till) =>
+                {
+                    ScreenWorld.Find<AddressPanel>(screen, "addressPanel").SelectedText = Mira17;
+                    start.Value = from;
+                    if (till.HasValue)
+                        end.Value = till.Value;
+                    end.Checked = till.HasValue;
+                    ScreenWorld.Click(screen, "btnSave");
+                };
+                ScreenWorld.Find<ComboBox>(screen, "cbAddressGroup").SelectedIndex = 1;
+                Assert.Equal(1L, world.Scalar(CountSecondGroupLinks));
+
+                save(new DateTime(2025, 1, 1), new DateTime(2025, 3, 31));
+                // Starts inside the ended link, then starts before it and runs into its January.
+                save(new DateTime(2025, 2, 1), null);
+                save(new DateTime(2024, 10, 1), new DateTime(2025, 1, 31));
+                Assert.Equal(2, links.Items.Count);
+                // The day after the end is free again, which it would not be had the end been lost.
+                save(new DateTime(2025, 4, 1), null);
+                Assert.Equal(
+                    new[]
+                    {
+                        Lenina5 + " " + new DateTime(2015, 1, 1).ToShortDateString(),
+                        Mira17 + " " + new DateTime(2025, 1, 1).ToShortDateString(),
+                        Mira17 + " " + new DateTime(2025, 4, 1).ToShortDateString()
+                    },
+                    links.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text).ToArray());
+                Assert.Equal(3L, world.Scalar(CountSecondGroupLinks));
+            });
+            Assert.Equal(new[] { "Сохранение завершено", "Сохранение прервано", "Сохранение прервано", "Сохранение завершено" }, dialogs.Closed);
+            Assert.Contains("Адрес уже связан с объектом в период с 01.01.2025", dialogs.Texts[1]);
+            Assert.Contains("Адрес уже связан с объектом в период с 01.01.2025", dialogs.Texts[2]);
+        }
     }
 }
